The message contracts here are marked [Serializable], but that promise breaks as soon as a message has kept fields it could not map. Those fields live in protobuf-net's extension object, which binary serialization cannot handle. So a message read from the wire cannot be serialized that way, for example to save state or clone it, and the unmapped fields would be lost even if it could. Binary serialization should carry those fields along, so that a restored message writes the same bytes back out. Data saved in the present layout must still load.

Each message in this file is an empty protobuf-net contract. Its only state is a private IExtension field, which it hands to Extensible.GetExtensionObject. When protobuf-net reads a PlayerInfo or a DuelSelectFishInfo from bytes, every field lands in that extension object, because none is mapped. When it writes the message again, it copies them back out. That round trip over the wire is the whole point of these classes. Other parts of the model hold them as members, such as a PlayerInfo field in the profile reply or a list of DuelSelectFishInfo in the duel records.

The classes also carry [Serializable], and that is where the gap is. Under BinaryFormatter, a [Serializable] class without ISerializable is serialized field by field. The only field is extensionObject. For a message built in code it is null, and that works. For a message that came off the wire, it holds protobuf-net's buffer-backed extension. As far as I know, that type is not marked serializable, so the formatter probably throws a SerializationException when it reaches it. So the attribute holds only for messages that never carried data. Those are exactly the messages nobody needs to save.

I want binary serialization to store the unmapped fields as plain bytes and to put them back on the way in. The shape I am choosing is one abstract base class, ReferencedMessage. It implements both IExtensible and ISerializable and owns the single extensionObject field. Each of the sixteen messages then derives from it instead of repeating the field and the explicit accessor.

The code suggests another route: add ISerializable, GetObjectData and the copy logic to each class the way the accessor is repeated today. That would mean sixteen copies of twenty-odd lines, and the per-instance state the current doc comment stresses lives just as well in an instance field of a base class. Another route is [NonSerialized] on the field alone. That avoids the exception but silently drops the fields, which defeats the reason the extension object exists. A third is to re-serialize the whole message through the type model in the constructor. That drags in the meta model to reach the same bytes the extension already holds, so I go through IExtension directly.

The bytes come straight from the extension. GetObjectData calls a small helper. If the extension is null or GetLength returns 0, the helper returns null. Otherwise it opens BeginQuery, copies the stream into a MemoryStream with a 4096-byte buffer and a read loop, and closes with EndQuery in a finally block. I do not use Stream.CopyTo, because the runtime this targets may not have it. The result goes into the SerializationInfo under the key unmappedFields, typed as byte[], null included. That way the entry is always present when the new layout writes it.

The serialization constructor does the reverse. It takes the stored array and, if it is non-empty, calls Extensible.GetExtensionObject with createIfMissing true to make the extension. It then writes the array through BeginAppend and calls EndAppend with commit true only if the write finished. If the write throws, the extension is left uncommitted, not half-filled. An empty or null array leaves extensionObject null, as it is for any message built in code. I also mark the field [NonSerialized]. ISerializable already bypasses field-by-field serialization, so the attribute only records the intent for anyone reading the class.

Saved data needs care. BinaryFormatter output written by today's classes records a member named extensionObject and no unmappedFields entry. If the constructor called info.GetValue on the new key, old data would throw on load. So the constructor walks the SerializationInfo entries and picks up unmappedFields only if one is there. An old stream probably arrives with just the null extensionObject entry and yields a message with no unmapped fields, which is what it held. The protobuf wire format does not change at all: the contract names, the absent members and the extension handling are the same.

Each concrete class needs its own serialization constructor, because BinaryFormatter looks for it on the runtime type and not on the base. So every message gains a protected constructor taking SerializationInfo and StreamingContext that simply chains to the base. Declaring that constructor removes the implicit public one. protobuf-net needs a parameterless constructor, and code elsewhere in the model probably writes new PlayerInfo() and the like. So each class also gets an explicit public parameterless constructor. Both constructors are declared on the concrete types, and nothing in the callers changes: a field typed PlayerInfo and a List of DuelSelectFishInfo still compile and behave as now.

The base class is marked [Serializable] but carries no ProtoContract. protobuf-net probably only follows a base type into the model when that base is itself a contract. So each message should still be treated as a standalone contract, with IExtensible found through the base via assignability. This is the same pattern protobuf-net's own Extensible base class relies on. The explicit IExtensible.GetExtensionObject moves into the base unchanged, so the serializer and the Extensible helpers reach it exactly as before, and it still does not appear on the public surface of the messages.

Comments have to follow. The file header says each message hands its own private field to Extensible.GetExtensionObject, which becomes a shared base doing so. I extend it to mention that binary serialization now carries the fields as a byte array. The doc comment on the extension field moves into the base and gains the serialization constructor as one more thing that creates the extension. The comment above CaughtFishStats says the messages repeat AssetBundle's shape. I reword it to say what that shape now is, and why each class declares the serialization constructor.

Here is one example. A PlayerInfo read from the two bytes 08 05 holds field 1 with value 5 in its extension. Today, BinaryFormatter serialization of that object probably fails on the extension's type. With the base class, GetObjectData stores the array { 0x08, 0x05 } under unmappedFields. The deserialized PlayerInfo gets a fresh extension holding those two bytes, and serializing it with protobuf-net writes 08 05 again. A second example is an AssetBundle made with new AssetBundle(). Today it serializes with a null extensionObject. With the base class it stores null under unmappedFields, comes back with extensionObject still null, and writes zero bytes over the wire, as it does now.

The enums stay exactly as they are. They hold no state beyond their number, BinaryFormatter handles them natively, and their doc comments about bare numbers surviving round trips remain true.

A test should pin down several cases. A message deserialized from protobuf bytes that contain an unknown field must survive a BinaryFormatter round trip and then produce identical protobuf bytes. A message built in code must still round-trip and write nothing. A message carrying several fields, some length-delimited, must keep their order. It is also worth a case that feeds a SerializationInfo with only an extensionObject entry into the constructor path, to show that the old layout still loads. Finally, the tests should check that the messages still satisfy IExtensible when cast, since the Extensible helpers depend on it.

@@ -1,13 +1,16 @@
 /*
  * Declares protobuf-net contracts for messages and enums that the rest of the model refers to but
- * that have no fields or members of their own. Each message implements IExtensible by handing its
- * one private field to Extensible.GetExtensionObject. protobuf-net calls that accessor while
- * reading, to store fields it cannot map, and while writing, to copy them back out. The enums are
- * empty, so code reaches their values only by casting numbers, as the tests do with (ClanType)2 or
- * (Store)2.
+ * that have no fields or members of their own. Each message derives from one shared base that
+ * implements IExtensible by handing its one private field to Extensible.GetExtensionObject.
+ * protobuf-net calls that accessor while reading, to store fields it cannot map, and while writing,
+ * to copy them back out. The base also implements ISerializable, so binary serialization carries
+ * those fields as a byte array instead of failing on the extension object. The enums are empty, so
+ * code reaches their values only by casting numbers, as the tests do with (ClanType)2 or (Store)2.
  */
 using ProtoBuf;
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace Assets.Code.Model.Proto
 {
@@ -15,15 +18,54 @@
   // keeps whatever fields a peer sends in it through its extension object and writes them back out;
   // an enum names only the members that the code uses, and other numbers pass through as they are.
 
-  [Serializable, ProtoContract(Name=@"AssetBundle")]
-  public class AssetBundle : IExtensible
-  {
+  /// <summary>
+  /// Shared base of the messages below. protobuf-net finds IExtensible through it, and
+  /// BinaryFormatter goes through GetObjectData and the serialization constructor, so the unmapped
+  /// fields travel as one byte array and the extension object itself is never serialized.
+  /// </summary>
+  [Serializable]
+  public abstract class ReferencedMessage : IExtensible, ISerializable
+  {
+    private const string UnmappedFieldsKey = @"unmappedFields";
+    private const int CopyBufferSize = 4096;
+
     /// <summary>
     /// Stays null until something asks for the extension with createIfMissing true, such as reading
-    /// a field from bytes or a call to Extensible.AppendValue. A message built in code and never
-    /// given such fields keeps it null and has nothing to write.
-    /// </summary>
+    /// a field from bytes, a call to Extensible.AppendValue or the serialization constructor finding
+    /// stored bytes. A message built in code and never given such fields keeps it null and has
+    /// nothing to write.
+    /// </summary>
+    [NonSerialized]
     private IExtension extensionObject;
+
+    protected ReferencedMessage() { }
+
+    /// <summary>
+    /// Appends the bytes that GetObjectData stored, if any. Data written before the messages
+    /// implemented ISerializable has no such entry and yields a message without unmapped fields.
+    /// </summary>
+    protected ReferencedMessage(SerializationInfo info, StreamingContext context)
+    {
+      byte[] unmapped = null;
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == UnmappedFieldsKey) unmapped = entry.Value as byte[];
+      }
+      if (unmapped == null || unmapped.Length == 0) return;
+      IExtension extension = Extensible.GetExtensionObject(ref extensionObject, true);
+      Stream target = extension.BeginAppend();
+      bool commit = false;
+      try
+      {
+        target.Write(unmapped, 0, unmapped.Length);
+        commit = true;
+      }
+      finally
+      {
+        extension.EndAppend(target, commit);
+      }
+    }
+
     /// <summary>
     /// Implemented explicitly, so only code that goes through IExtensible, such as the serializer
     /// and the Extensible helpers, reaches it. The field is passed by ref so the helper can store a
@@ -32,130 +74,169 @@
     /// </summary>
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-  }
-
-  /// <summary>
-  /// Every message below repeats AssetBundle's shape, so each instance keeps its own unmapped
-  /// fields apart from every other instance.
+
+    /// <summary>
+    /// Stores a copy of the unmapped fields, or null when there are none.
+    /// </summary>
+    public void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      info.AddValue(UnmappedFieldsKey, CopyUnmappedFields(), typeof(byte[]));
+    }
+
+    private byte[] CopyUnmappedFields()
+    {
+      IExtension extension = extensionObject;
+      if (extension == null || extension.GetLength() == 0) return null;
+      Stream source = extension.BeginQuery();
+      try
+      {
+        using (MemoryStream copy = new MemoryStream())
+        {
+          byte[] buffer = new byte[CopyBufferSize];
+          int read;
+          while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            copy.Write(buffer, 0, read);
+          return copy.ToArray();
+        }
+      }
+      finally
+      {
+        extension.EndQuery(source);
+      }
+    }
+  }
+
+  [Serializable, ProtoContract(Name=@"AssetBundle")]
+  public class AssetBundle : ReferencedMessage
+  {
+    public AssetBundle() { }
+    protected AssetBundle(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
+  }
+
+  /// <summary>
+  /// Every message below repeats AssetBundle's shape: it derives from ReferencedMessage, which
+  /// gives each instance its own extension object, and declares the serialization constructor
+  /// that BinaryFormatter looks for on the concrete type.
   /// </summary>
   [Serializable, ProtoContract(Name=@"CaughtFishStats")]
-  public class CaughtFishStats : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class CaughtFishStats : ReferencedMessage
+  {
+    public CaughtFishStats() { }
+    protected CaughtFishStats(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"ClaimableReward")]
-  public class ClaimableReward : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class ClaimableReward : ReferencedMessage
+  {
+    public ClaimableReward() { }
+    protected ClaimableReward(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"ClanEventIntervalInfo")]
-  public class ClanEventIntervalInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class ClanEventIntervalInfo : ReferencedMessage
+  {
+    public ClanEventIntervalInfo() { }
+    protected ClanEventIntervalInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"ClanEventPlayerEntryInfo")]
-  public class ClanEventPlayerEntryInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class ClanEventPlayerEntryInfo : ReferencedMessage
+  {
+    public ClanEventPlayerEntryInfo() { }
+    protected ClanEventPlayerEntryInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"ClanEventRankingEntry")]
-  public class ClanEventRankingEntry : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class ClanEventRankingEntry : ReferencedMessage
+  {
+    public ClanEventRankingEntry() { }
+    protected ClanEventRankingEntry(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"CurrentChampionshipInfo")]
-  public class CurrentChampionshipInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class CurrentChampionshipInfo : ReferencedMessage
+  {
+    public CurrentChampionshipInfo() { }
+    protected CurrentChampionshipInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"DuelOpponentCaughtFish")]
-  public class DuelOpponentCaughtFish : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class DuelOpponentCaughtFish : ReferencedMessage
+  {
+    public DuelOpponentCaughtFish() { }
+    protected DuelOpponentCaughtFish(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"DuelSelectFishInfo")]
-  public class DuelSelectFishInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class DuelSelectFishInfo : ReferencedMessage
+  {
+    public DuelSelectFishInfo() { }
+    protected DuelSelectFishInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"EventRankingEntry")]
-  public class EventRankingEntry : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class EventRankingEntry : ReferencedMessage
+  {
+    public EventRankingEntry() { }
+    protected EventRankingEntry(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"ExtendedGearSimpleInfo")]
-  public class ExtendedGearSimpleInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class ExtendedGearSimpleInfo : ReferencedMessage
+  {
+    public ExtendedGearSimpleInfo() { }
+    protected ExtendedGearSimpleInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"PerkSlot")]
-  public class PerkSlot : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class PerkSlot : ReferencedMessage
+  {
+    public PerkSlot() { }
+    protected PerkSlot(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"PlayerInfo")]
-  public class PlayerInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class PlayerInfo : ReferencedMessage
+  {
+    public PlayerInfo() { }
+    protected PlayerInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"PlayerLastActivityInfo")]
-  public class PlayerLastActivityInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class PlayerLastActivityInfo : ReferencedMessage
+  {
+    public PlayerLastActivityInfo() { }
+    protected PlayerLastActivityInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"StoryQuestInfo")]
-  public class StoryQuestInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class StoryQuestInfo : ReferencedMessage
+  {
+    public StoryQuestInfo() { }
+    protected StoryQuestInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   [Serializable, ProtoContract(Name=@"SuccessFinishFishingInfo")]
-  public class SuccessFinishFishingInfo : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class SuccessFinishFishingInfo : ReferencedMessage
+  {
+    public SuccessFinishFishingInfo() { }
+    protected SuccessFinishFishingInfo(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   /// <summary>
